`Calculator<T>` covers only two Unity types, `Vector3` and `Matrix4x4`. For `Vector2`, `Vector4` or `Color`, `Calculator<T>.Default` stays null, so generic code that compiles cleanly for these types fails with a null reference the first time it does arithmetic. These are everyday types for 2D positions, packed values and tints. Please support all three out of the box with component-wise sum, difference and scaling. Color results must not be clamped, and alpha should be treated like any other channel. Also document why `Quaternion` remains unsupported. Types that already work must behave as before.

The static constructor of `Calculator<T>` fills in the defaults, and its summary is frank about the limit: a T with no registered calculator leaves `Default` null. On the Unity side, the registration method initialises exactly two calculators, `Vector3Calculator` and `Matrix4x4Calculator`. Anything else from UnityEngine falls through without a warning. The type parameter carries no constraint that would stop someone from writing `Calculator<Vector2>`, so the gap only appears at run time.

It matters because the consumers are generic. The range code computes `c.Sum( min, c.Factor( c.Diff( max, min ), t ) )`, and the motion code calls `BRARIMEX.Calculator<T>.Default.Diff(value, now)` directly. Neither knows which T it will be given. With a `Vector2`, the motion call dereferences null and throws a `NullReferenceException`, which tells the user nothing about a missing calculator.

A concrete case: take `Calculator<Vector2>.Default.Diff` with (5, 7) and (2, 3). Today touching `Calculator<Vector2>` runs the static constructor, which registers other closed types and leaves this one null, so the call throws. With a registered calculator the same expression returns (3, 4). Scaling that by 0.5 then gives (1.5, 2), and adding it back to (2, 3) gives (3.5, 5), the midpoint one would expect.

It is tempting to think `Vector2` could borrow the `Vector3` calculator, since Unity converts implicitly between the two. That does not help here. `Calculator<Vector2>` and `Calculator<Vector3>` are separate closed types with separate static fields, and generic code asks for exactly the T it was given. The conversion would have to happen at every call site, where the concrete type is not known. Each type needs its own calculator, which is also the pattern the present registrations follow.

I also consider a fallback that finds operators by reflection for any T. It would cover more types, but it would be slow in per-frame motion code, awkward under ahead-of-time compilation, and it would quietly accept types whose operators do not mean what interpolation needs. Three small classes with explicit operators are longer but predictable. `Vector2`, `Vector4` and `Color` all define addition, subtraction and multiplication by a float in UnityEngine, so each method is a single expression and no new import is needed.

`Color` is the one that deserves thought. A difference of two colours is routinely negative, and clamping it to the 0 to 1 range would look tidy but break interpolation. Going from (1, 0, 0, 1) to (0, 0, 1, 0) at t = 0.5, the difference is (-1, 0, 1, -1), half of it is (-0.5, 0, 0.5, -0.5), and the sum is (0.5, 0, 0.5, 0.5). If the difference were clamped it would become (0, 0, 1, 0), and the result would be (1, 0, 0.5, 1): red never fades and alpha never drops. So the operators are used raw, and a comment says so, to keep someone from adding a clamp later.

Alpha goes through the same arithmetic as the other channels, which is what a fade needs. The consequence is that `Factor` on a colour scales its opacity too, so halving (1, 1, 1, 1) yields (0.5, 0.5, 0.5, 0.5) rather than an opaque grey. That is consistent with the existing matrix scaling, which multiplies every cell and makes no exceptions. For `Vector4` the equivalent question is w, and the answer is the same: it is an ordinary component, with no homogeneous divide.

`Quaternion` is the obvious next candidate, and I am leaving it out deliberately. Adding rotations or multiplying them by a float component by component does not generally give a unit quaternion, so the sum, factor and difference formula would hand back something that is not a rotation. A null default is more honest than a wrong orientation. Since people will wonder, the summary that already explains the null case is the right place to record the reason.

Registration itself stays as it is. Every closed `Calculator<T>` runs the constructor once and registers the whole list, so initialising one type nests into the others. That nesting terminates, because the runtime does not re-enter a type initialiser already in progress on the same thread. Three more entries deepen the nesting a little at first use and cost nothing afterwards.

One effect is visible to callers. Code that checks whether `Calculator<Vector2>.Default` is null will now see a calculator. Code that assigns its own default for one of the three types still takes effect, because the static constructor has already finished by the time the assignment happens. However, a later first use of a T with no calculator registers the list again and would replace that custom value, as already happens for `Vector3`. Probably nobody in the program depends on this, but a search for assignments to `Default` is worthwhile, as is a check that no class with one of the new names exists elsewhere in the namespace.

Tests should pin down that `Default` is non-null for all three types when each is the first closed type touched, and that it is still null for `Quaternion`. The (5, 7) minus (2, 3) case covers `Vector2`, and a `Vector4` case should use distinct non-zero w values so a dropped component would show. For `Color`, the red-to-transparent-blue midpoint above is the best single check, because it fails if either clamping or special treatment of alpha creeps in. Floating-point comparisons should allow a small tolerance.

@@ -7,6 +7,8 @@
 		/// <summary>
 		/// This runs once for each closed Calculator&lt;T&gt; and registers every calculator listed
 		/// below. A T with no registered calculator leaves Default null.
+		/// Quaternion has none on purpose: adding or scaling its components does not in general
+		/// give a rotation.
 		/// </summary>
 		static Calculator() {
 			Calculator<T>.InitializeBaseTypeDefaults();
@@ -15,8 +17,11 @@
 		
 		static void InitializeUnityTypeDefaults() {
 			// custom unity types.
+			Vector2Calculator.Initialize();
 			Vector3Calculator.Initialize();
+			Vector4Calculator.Initialize();
 			Matrix4x4Calculator.Initialize();
+			ColorCalculator.Initialize();
 		}
 
 		static void InitializeBaseTypeDefaults() {
@@ -29,6 +34,24 @@
 		public abstract T Factor(T x, float f);
 	}
 	
+	public class Vector2Calculator: Calculator<UnityEngine.Vector2> {
+		public static void Initialize() {
+			Calculator<UnityEngine.Vector2>.Default = new Vector2Calculator();
+		}
+
+		public override UnityEngine.Vector2 Sum(UnityEngine.Vector2 x, UnityEngine.Vector2 y) {
+			return x + y;
+		}
+
+		public override UnityEngine.Vector2 Diff(UnityEngine.Vector2 x, UnityEngine.Vector2 y) {
+			return x - y;
+		}
+
+		public override UnityEngine.Vector2 Factor(UnityEngine.Vector2 x, float f) {
+			return x * f;
+		}
+	}
+
 	public class Vector3Calculator: Calculator<UnityEngine.Vector3> {
 		public static void Initialize() {
 			// Vector3 operators are component-wise. For example, (1,2,3) times 2 gives (2,4,6).
@@ -45,6 +68,25 @@
 
 		public override UnityEngine.Vector3 Factor(UnityEngine.Vector3 x, float f)
 		{
+			return x * f;
+		}
+	}
+
+	/// <summary> Treats w like the other components. There is no homogeneous divide. </summary>
+	public class Vector4Calculator: Calculator<UnityEngine.Vector4> {
+		public static void Initialize() {
+			Calculator<UnityEngine.Vector4>.Default = new Vector4Calculator();
+		}
+
+		public override UnityEngine.Vector4 Sum(UnityEngine.Vector4 x, UnityEngine.Vector4 y) {
+			return x + y;
+		}
+
+		public override UnityEngine.Vector4 Diff(UnityEngine.Vector4 x, UnityEngine.Vector4 y) {
+			return x - y;
+		}
+
+		public override UnityEngine.Vector4 Factor(UnityEngine.Vector4 x, float f) {
 			return x * f;
 		}
 	}
@@ -97,4 +139,26 @@
 			return x;
 		}
 	}
+
+	/// <summary>
+	/// Calculates on all four channels, alpha included. Results are not clamped to 0..1, because
+	/// interpolation needs the negative channels that Diff can return.
+	/// </summary>
+	public class ColorCalculator: Calculator<UnityEngine.Color> {
+		public static void Initialize() {
+			Calculator<UnityEngine.Color>.Default = new ColorCalculator();
+		}
+
+		public override UnityEngine.Color Sum(UnityEngine.Color x, UnityEngine.Color y) {
+			return x + y;
+		}
+
+		public override UnityEngine.Color Diff(UnityEngine.Color x, UnityEngine.Color y) {
+			return x - y;
+		}
+
+		public override UnityEngine.Color Factor(UnityEngine.Color x, float f) {
+			return x * f;
+		}
+	}
 }
